A booking with no flight only certificate cannot pass through FlightOnlyCertificateUnion. An explicit JSON null is rejected on reading, and a union that holds no certificate throws on writing, so one absent certificate fails the whole document. Absence should be accepted when reading and written back as null. Objects and arrays must behave as now, and any other kind of token must still be refused.

The union knows two shapes, one object or an array, and treats everything else as an error. On reading, the switch on reader.TokenType has cases for StartArray and StartObject, and a Null token drops into the default branch and throws "Cannot convert FlightOnlyCertificateUnion". On writing, WriteJson tries the class field, then the array field, and throws "Union must not be null" when both are null. Yet having both null is a perfectly reachable state: this is a struct, so its default value has exactly that content without the constructor ever running.

That matters because AtolCertificates exposes the union as a plain, non-nullable property. Take a body of {}: the key is missing, the property keeps the default struct, and reading succeeds. Serialising that same object then reaches the last branch of WriteJson and throws, so a document we accepted cannot be written out again. With {"FlightOnlyCertificate": null} it fails sooner, since the converter that calls this constructor probably hands the Null token straight to it. After the change both inputs give a union with two null fields, and both serialise as {"FlightOnlyCertificate": null}.

I could make the property in AtolCertificates nullable instead, but that changes the type its consumers work with, and the default struct would still be unwritable. Turning null into an empty list is also tempting, but it would blur "no certificate" with "an empty array", which the union keeps apart today: [] gives a non-null, empty list and is written back as []. Leaving both fields null needs no new state, because it is already what a missing key yields. For writing, simply doing nothing in the last branch is not an option: the property name is normally already out by the time a converter runs, so a value has to follow it. writer.WriteNull() is the natural one.

One visible effect is that a key which was missing on input comes back as an explicit null. Ignoring null values in the serializer settings would not suppress it, since the property value is a struct and never null itself. I accept that; dropping the key would be a decision for the class that owns the property. Code that inspects the union after a JSON null must cope with both fields being null, but it already has to for a missing key. Strings, numbers and other unexpected tokens keep throwing the same exception, so malformed data is not mistaken for absence. The comments that describe the accepted shapes need to mention null as well.

Tests should pin down that a null token yields both fields null, that a default union writes null, and that a string token still throws. Round trips of a single object, a filled array and an empty array should each keep their shape, so that null handling does not leak into them.

@@ -56,20 +56,27 @@
         public string ArrangerReference { get; set; }
     }
 
-    // Converter classes to cast either { ... } or [ { ... } ]
+    // Converter classes to cast either { ... }, [ { ... } ] or null
     // to List<FlightOnlyCertificate> 
     public partial struct FlightOnlyCertificateUnion {
         public FlightOnlyCertificate FlightOnlyCertificateClass;
         public List<FlightOnlyCertificate> FlightOnlyCertificateArray;
 
         /// <summary>
-        /// The certificate may arrive as one object or as an array. Any other token throws.
+        /// The certificate may arrive as one object, as an array, or as null when the booking
+        /// has none. Any other token throws.
         /// </summary>
+        /// <remarks>
+        /// After a null both fields stay null, the same state as when the key is missing.
+        /// </remarks>
         public FlightOnlyCertificateUnion(JsonReader reader, JsonSerializer serializer) {
             FlightOnlyCertificateClass = null;
             FlightOnlyCertificateArray = null;
 
             switch (reader.TokenType) {
+                case JsonToken.Null:
+                    // No certificate: leave both fields null.
+                    break;
                 case JsonToken.StartArray:
                     FlightOnlyCertificateArray = serializer.Deserialize<List<FlightOnlyCertificate>>(reader);
                     break;
@@ -81,13 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the certificate in the shape it is held in: one object, an array,
+        /// or null when there is no certificate.
+        /// </summary>
         public void WriteJson(JsonWriter writer, JsonSerializer serializer) {
             if (FlightOnlyCertificateClass != null) {
                 serializer.Serialize(writer, FlightOnlyCertificateClass);
             } else if (FlightOnlyCertificateArray != null) {
                 serializer.Serialize(writer, FlightOnlyCertificateArray);
             } else {
-                throw new Exception("Union must not be null");
+                // The property name is normally written already, so a value has to follow.
+                writer.WriteNull();
             }
         }
     }
